Objects that use the legacy Animation component always play the same click clip, `normalClickAni`, on every click. Objects driven by an Animator already get variety, because `clickAnimationNum` picks a random state. A prop using legacy Animation has no way to get that variety without swapping controllers.

I'd like to assign several click clips in the inspector and have a click pick one at random. It should also be possible to keep the same clip from playing twice in a row. Objects that only set `normalClickAni` must behave exactly as they do now.

Today `OnClick` plays the base sound, then calls `PlayAnimator` and `PlayNormalAnimation`. `PlayAnimator` already randomises: it draws an integer between 1 and `clickAnimationNum` and sets the "state" parameter. `PlayNormalAnimation` does not randomise. It hands `normalClickAni` to `PlayAnimation`, which registers the clip with the Animation if its name is not yet known, makes it the default clip and plays it. So an object animated with the legacy component always shows the same reaction, and `clickAnimationNum` means nothing to it.

The natural fix is to let the legacy path choose from a set of clips, the same way the Animator path chooses from a set of states. I will add a public array of extra click clips next to `normalClickAni`. On each click the candidates are `normalClickAni`, if set, plus every non-null entry of that array, and one of them is picked uniformly.

I considered reusing `clickAnimationNum` to index into the array. Its meaning is tied to the Animator's "state" values, though, and one object may have both components. Coupling the two would force the counts to match. A separate array whose length is the number of choices is simpler and is configured directly in the inspector.

With random picks, the same reaction often comes up twice in a row, which reads as the click being ignored. I will add a boolean, on by default, that avoids picking the previous clip when there is more than one candidate. This needs the index of the last pick, kept in a private field that starts at -1.

To avoid the repeat without a retry loop, I draw `index` from `Random.Range(0, Count)`. If it equals the last index, I shift it by `1 + Random.Range(0, Count - 1)` modulo `Count`. The shift ranges over 1 to Count-1, so the result is never the previous index, and each of the other clips is equally likely.

Edge cases:
- Duplicates are skipped when building the list, so listing `normalClickAni` again in the array does not double its weight.
- With no candidates at all, the picker returns null and resets the last index. `PlayAnimation(null)` then replays the Animation's current default clip, which is exactly what happens today when `normalClickAni` is null.
- With one candidate, the repeat rule is skipped, so that clip plays every time.

Backward compatibility follows from the defaults. The array is empty unless someone fills it in the inspector, so the candidate list is just `normalClickAni`. `Random.Range(0, 1)` returns 0, and the same clip plays as before. `PlayAnimation` itself is unchanged. The name check before `AddClip` still prevents re-registering a clip, and every chosen clip gets registered on first use. `PlayChangeSkinAnimation` and `PlayAnimator` are untouched.

Example 1: `normalClickAni` is A and the array holds B and C. Currently every click plays A. With the new lines, the first click plays A, B or C with equal odds. Suppose it plays B, so the last index is 1. If the next draw is also 1, the shift is 1 or 2, giving index 2 (C) or index 0 (A), never B.

Example 2: `normalClickAni` is A and the array is empty. Both before and after, every click plays A.

The candidate list needs `List<T>`, so `System.Collections.Generic` must be imported. The header comment says `OnClick` "plays the click clip on the Animation". That becomes false, so I will reword it to describe the random pick and the repeat rule. I will also update the summary of `PlayNormalAnimation`.

A test should pin down:
- An empty array always yields `normalClickAni`.
- An all-null array with a null `normalClickAni` yields null.
- With several candidates and the flag on, two consecutive picks never match.
- With the flag off, repeats are allowed.

@@ -1,12 +1,15 @@
 /*
  * Adds click animations on top of the base click sound. Awake caches whichever Animator and legacy
  * Animation components the object has. OnClick plays the sound, then sets a random "state" integer
- * on the Animator and plays the click clip on the Animation, so an object with both components
- * runs both. PlayAnimation registers a clip with the Animation if needed, makes it the default
- * clip and plays it.
+ * on the Animator and plays a click clip on the Animation, so an object with both components
+ * runs both. The click clip is picked at random from normalClickAni and randomClickAnis; with
+ * avoidRepeatClickAni set and more than one candidate, the previous clip is not picked again.
+ * PlayAnimation registers a clip with the Animation if needed, makes it the default clip and
+ * plays it.
  */
 using Assets.Scripts.FrameWork.Managers;
 using System;
+using System.Collections.Generic;
 using UDCore.UD.Unity;
 using UnityEngine;
 
@@ -19,6 +22,12 @@
         public int clickAnimationNum = 1;//点击播放动画的参数
 
         public AnimationClip normalClickAni;    //基本的点击播放动画(播放了就会自动播放idle动画（普通状态的常态动画）)
+
+        public AnimationClip[] randomClickAnis; //额外的点击动画，点击时与normalClickAni一起随机挑选一个播放
+
+        public bool avoidRepeatClickAni = true; //候选点击动画多于一个时，不连续两次播放同一个
+
+        int lastClickAniIndex = -1;             //上一次播放的点击动画在候选列表中的位置
 
         public AnimationClip changeSkinAni;     //改变皮肤时候的动画
 
@@ -52,11 +61,11 @@
             }
         }
         /// <summary>
-        /// 播放普通点击动画
+        /// 播放普通点击动画(从normalClickAni和randomClickAnis中随机挑选一个)
         /// </summary>
         public void PlayNormalAnimation()
         {
-            PlayAnimation(normalClickAni);
+            PlayAnimation(PickClickAnimation());
         }
 
         /// <summary>
@@ -86,6 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// 从normalClickAni和randomClickAnis中随机挑选一个点击动画，没有候选时返回null
+        /// </summary>
+        private AnimationClip PickClickAnimation()
+        {
+            List<AnimationClip> candidates = new List<AnimationClip>();
+            if (normalClickAni != null)
+            {
+                candidates.Add(normalClickAni);
+            }
+            if (randomClickAnis != null)
+            {
+                foreach (AnimationClip clip in randomClickAnis)
+                {
+                    if (clip != null && !candidates.Contains(clip))
+                    {
+                        candidates.Add(clip);
+                    }
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                lastClickAniIndex = -1;
+                return null;
+            }
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            if (avoidRepeatClickAni && candidates.Count > 1 && index == lastClickAniIndex)
+            {
+                // 偏移1到Count-1之间的随机值，保证不会再选到上一次的动画
+                index = (index + 1 + UnityEngine.Random.Range(0, candidates.Count - 1)) % candidates.Count;
+            }
+            lastClickAniIndex = index;
+            return candidates[index];
+        }
+
         protected override void Update()
         {
             base.Update();
